When a header query fails, the service keeps the rows from the previous successful query. Nothing records which document those rows belong to. A caller that runs several queries in a row, or reads InfoTestata after a false result, cannot tell whether the list describes the document it just asked for or an earlier one. Showing another document's header this way is easy to do by accident. The service should remember the company, year, branch and number the current InfoTestata was loaded for. It should also offer a simple way to check whether that matches a given document under the current company.

Today QueryHeaderAsync builds a HeaderRequest from Globale.Societa and the caller's anno, filiale and numero, posts it, and only when both the call and the service's Errore flag are clean does it assign ret.Response.Dati to _infoTes. On either failure path it only sets _responseWs and returns false. That is deliberate and documented: InfoTestata survives a failure. The consequence is that InfoTestata can describe a document other than the one last requested, and the instance holds nothing that says which one it is.

Take two calls. QueryHeaderAsync(2024, "01", 15) succeeds and InfoTestata holds the rows for number 15. Then QueryHeaderAsync(2024, "01", 16) fails with "Not found - ". InfoTestata still holds the rows for 15, and a screen that reads it to display document 16 shows the wrong header. The only defence today is for each caller to track its own last successful keys, which is exactly the state the service already has in hand.

The service already builds the value I need. struttura is a HeaderRequest carrying Societa, Anno, Filiale and Numero, which are precisely the keys the rows were fetched for. So I keep a private HeaderRequest? field, _chiaveTes, and assign struttura to it on the success path, right after _infoTes is replaced. HeaderRequest is a struct, so the assignment copies it and nothing else can mutate the stored keys. Because this assignment sits on the only path that writes _infoTes, the keys and the list always change together. Both failure paths leave both untouched.

I considered two other options. One is clearing InfoTestata on failure. That would change documented behaviour that callers may rely on, and it would throw away rows a caller might still want. The other is putting the keys inside DocumentHeader. Those rows already carry Anno, Filiale and Numero, but not Societa, and an empty Dati list would carry no keys at all. Keeping the keys next to the list covers the empty case and needs no change to the wire shape of HeaderResponse or DocumentHeader, which the server defines.

For callers I expose four read-only nullable properties: SocietaTestata, AnnoTestata, FilialeTestata and NumeroTestata. Each reads through _chiaveTes with the null-conditional operator, so all four are null before the first successful query. That matches how InfoTestata starts as an empty list with no document behind it. HeaderRequest stays private. Its getters are already readonly, so reading them from the stored copy is cheap.

The common question is whether this list is for a given document, so I also add IsInfoTestataFor(anno, filiale, numero). It returns false when nothing has been loaded. Otherwise it compares the stored Anno and Numero by value and Filiale with an ordinal string comparison. It also requires the stored Societa to equal the current Globale.Societa. The query itself always uses Globale.Societa at call time, so if the company has changed since the load, the list does not answer a fresh query for the same keys, and the method should say so. It is declared internal like QueryHeaderAsync, since the class itself is internal.

With the example above, after the failed query for 16, AnnoTestata is 2024, FilialeTestata is "01" and NumeroTestata is 15. IsInfoTestataFor(2024, "01", 16) is false and IsInfoTestataFor(2024, "01", 15) is true. Before any query all four properties are null and the method returns false for any input. The ordinal comparison means "01" and "1" count as different branches. That is right because the service receives the string exactly as passed, and I do not want the check to claim a match the server might not agree with.

There is one edge case in the success path. If the service reports success with a missing Dati, _infoTes becomes whatever the deserializer produced and the keys are still recorded. That matches what the service said, and any change to how Dati is stored is a separate concern. I leave it alone.

A few comments need updating. The header comment should mention that the keys are kept with InfoTestata. The summary on QueryHeaderAsync says the previous InfoTestata is kept on failure, and it should now say the previous keys are kept with it. Nothing existing changes shape: the method signature, RispostaWs, InfoTestata and the request JSON stay as they are, and since no other code in the program refers to this class, the additions break nothing.

A test should pin down several cases: the properties are null and the check is false on a fresh instance; after a success the keys equal the arguments plus the current company; after a subsequent failure the keys and the list both still describe the earlier document while the check for the failed keys is false; and changing Globale.Societa after a load makes the check false even though the other keys match.

@@ -4,7 +4,9 @@
  * JSON string inside a ProxyRequest, checks the call result and then the service's Errore flag,
  * and only on full success replaces InfoTestata with the returned Dati. RispostaWs and InfoTestata
  * are state kept on the instance between calls: read them after awaiting QueryHeaderAsync,
- * RispostaWs after a false result and InfoTestata after a true one.
+ * RispostaWs after a false result and InfoTestata after a true one. The keys of the document the
+ * current InfoTestata was loaded for are kept with it, so a caller can check which document the
+ * list belongs to after any call.
  */
 using Newtonsoft.Json;
 using SyroTo.Model;
@@ -24,12 +26,17 @@
     /// Starts as an empty list so InfoTestata is not null before the first successful query.
     /// </summary>
     private List<DocumentHeader> _infoTes = new();
+    /// <summary>
+    /// Keys of the document _infoTes was loaded for; null until the first successful query and
+    /// changed only together with _infoTes.
+    /// </summary>
+    private HeaderRequest? _chiaveTes = null;
     #endregion
     public HeaderQueryService() { }
 
     /// <summary>
-    /// Returns false and keeps the previous InfoTestata when either the call or the service reports
-    /// an error; the list is replaced only on the true path.
+    /// Returns false and keeps the previous InfoTestata, together with its keys, when either the
+    /// call or the service reports an error; list and keys are replaced only on the true path.
     /// </summary>
     internal async Task<System.Boolean> QueryHeaderAsync(System.Int16 anno, System.String filiale, System.Int32 numero)
     {
@@ -67,6 +74,8 @@
         // The list reference from the response is stored as is, so InfoTestata and the response
         // share the same list object.
         _infoTes = ret.Response.Dati;
+        // The keys are stored only here, so they always describe the rows in _infoTes.
+        _chiaveTes = struttura;
         return true;
     }
     #region Propietà
@@ -79,6 +88,38 @@
     /// instance exposes.
     /// </summary>
     public List<DocumentHeader> InfoTestata { get => _infoTes; }
+    /// <summary>
+    /// Company code InfoTestata was loaded for; null before the first successful query.
+    /// </summary>
+    public System.Int16? SocietaTestata { get => _chiaveTes?.Societa; }
+    /// <summary>
+    /// Year of the document InfoTestata belongs to; null before the first successful query.
+    /// </summary>
+    public System.Int16? AnnoTestata { get => _chiaveTes?.Anno; }
+    /// <summary>
+    /// Branch of the document InfoTestata belongs to; null before the first successful query.
+    /// </summary>
+    public System.String? FilialeTestata { get => _chiaveTes?.Filiale; }
+    /// <summary>
+    /// Number of the document InfoTestata belongs to; null before the first successful query.
+    /// </summary>
+    public System.Int32? NumeroTestata { get => _chiaveTes?.Numero; }
+    /// <summary>
+    /// True when InfoTestata was loaded for the given keys under the current Globale.Societa;
+    /// false before the first successful query. Filiale is compared exactly, case included.
+    /// </summary>
+    internal System.Boolean IsInfoTestataFor(System.Int16 anno, System.String filiale, System.Int32 numero)
+    {
+        if (_chiaveTes == null)
+        {
+            return false;
+        }
+        HeaderRequest chiave = _chiaveTes.Value;
+        return chiave.Societa == SyroTo.Classi.Globale.Societa
+            && chiave.Anno == anno
+            && System.String.Equals(chiave.Filiale, filiale, System.StringComparison.Ordinal)
+            && chiave.Numero == numero;
+    }
     #endregion
     #region Classi
     #region Struct Richiesta
